Replacing a template's blanket lock with one that names another temporal template leaves the earlier temporal copy behind. Such copies are only cleared when a user session ends or the server starts, so in a long session they pile up with nothing pointing at them. Callers need to clear the abandoned temporal copies of one template on demand. Copies still named by a lock, copies belonging to other templates and the template the call is made on must all survive. The caller should learn how many were deleted. Session-end and startup cleanup must keep working as they do now.

The need starts in the `Lock` overload that takes a `temporal` argument. It calls `Unlock(sender)` and then takes a new blanket lock whose remark is the key of the template passed in. The remark is what ties a lock to its temporal template, so once the earlier lock is gone, nothing in that method remembers the template it named. The method does not delete that template either. It simply stays in the repository.

Two callers of `CleanTemporalTemplates` pick such leftovers up. The session handler passes `false`, and only after checking that the ending session is of type `User`. The startup code passes `true`. Neither can be aimed at one template, and neither helps somebody who is in the middle of a long session and swaps the working copy several times. Both also discard any idea of how much was removed, because the method returns `void`.

Take a template with key 7 and identifier "ORD", locked with the remark "42". Calling `Lock` with a temporal template whose key is 57 drops that lock and stores "57". Under the present lines template 42 has `Root.TemporalVersion` and no remark naming it, so it qualifies for deletion, but only when a session ends or the server starts. Until then it remains.

With the new method, calling `PurgeTemporals` on template 7 looks at temporal templates with identifier "ORD". Template 42 is named by no remark and is deleted. Template 57 is named by the current lock and stays. If there is also an unnamed temporal template 80 with identifier "INV", it stays as well, because it is outside the requested identifier. The call returns 1. A second call straight afterwards finds nothing to delete and returns 0.

I considered having `Lock` delete the earlier template itself. That would change what existing callers of the overload get: one of them may still be holding the earlier template, perhaps copying from it into the new one. An explicit call leaves that decision with the caller, and it also covers leftovers that arise in some other way. I only extend the comment in `Lock`, so that a reader learns there that the superseded template is left over and what removes it.

I also considered a separate loop for the single-template case. It would repeat the rule about remarks, and two copies of a rule that decides what to delete are a poor thing to maintain. So I give `CleanTemporalTemplates` a second parameter, `owner`. Null means every temporal template, which is what both existing callers now pass, and a value narrows the candidates. The selection becomes two steps: first the temporal templates, narrowed when there is an owner, and then the remark check unless `all` is true. With a null owner this picks the same templates in the same order as the present conditional expression.

The narrowing must apply to the candidates and not to the list that is read at the top. `lockedTemplates` has to contain remarks from locks on any template, since a lock on one template could name a temporal copy whose identifier differs from its own. If I filtered `templates` early, a remark held elsewhere could be missed and a copy in use would be deleted. The summary on the private method says this, because filtering early is the tempting simplification.

Null needs care on the public side. An extension method can be called on a null reference, and a null `sender` passed straight through would become a null `owner`, which means every temporal template. A mistake in the caller would then silently widen the purge to the whole repository. `PurgeTemporals` therefore throws `ArgumentNullException` before anything is read. The private method keeps null as a legitimate value, since only code in this class can pass it.

The other edge is a call made on a template that is itself temporal. Its identifier matches its own, its version is the temporal one, and it may well not be named in a remark, so without an exception the method would delete the object it was called on. I exclude it by key. Calling the method on template 57 while no lock names it removes its unnamed siblings and leaves 57 alone. The ordinary session-end cleanup still removes it later if it remains unnamed.

One assumption has to be checked. Matching on `Identifier` relies on a replica keeping the identifier of the template it was made from. That is probably so, since the version is what marks a template as temporal and the pair of identifier and version is the natural way to tell templates apart, but replication is done by `Root` and I should confirm it there. I compare with `==`, which is the plain choice whether the identifier is a string or a simple value.

There is also a timing limit. A replica that another session has just created, but whose key is not yet in any remark, looks the same as an abandoned one. The session-end cleanup applies the same remark rule, so the hazard is not a new kind, yet an on-demand call makes it easier to meet. I state it in the method's documentation, so that callers use it when they are not racing somebody who is taking a lock on the same template. Closing the gap would mean changing how locks and replicas are created, which is a separate matter.

The count goes up only after `Root.DeleteBaseTemplate` returns, so it reflects completed deletions, and an exception still leaves the method as it does today. A test should pin down the 42, 57 and 80 case with its result of 1, a remark held by a lock on a different template, a call on an unnamed temporal template that survives, and the null argument. It should also check that session end still removes unnamed temporal templates of every identifier, and that startup still removes the named ones too.

@@ -2,7 +2,8 @@
  * Manages template locks through the context's LockProvider and purges temporal templates. A
  * blanket lock stores a temporal replica's key as invariant text in its Remarks. Release later
  * parses that key, unlinks a Reference that targets the replica and deletes the replica. When a
- * user session ends, temporal templates whose keys appear in no lock remark are deleted. At server
+ * user session ends, temporal templates whose keys appear in no lock remark are deleted. The same
+ * rule can be applied on demand to the temporal templates sharing one template's identifier. At server
  * start, orphaned shared-content references and all temporal templates are removed inside a new
  * Global context.
  */
@@ -74,7 +75,9 @@
         {
             CheckWriteAccess(sender, mode);
             // Any earlier blanket lock is dropped first, so the new remark names the given
-            // temporal template instead.
+            // temporal template instead. The template named by the earlier remark is not deleted
+            // here: it stays until PurgeTemporals is called, a user session ends or the server
+            // starts.
             Unlock(sender);
             SvcExecutionContext.Current.LockProvider.Lock(sender, LockScope.Blanket, mode,
                 mode == LockMode.Read ? LockType.Shared : LockType.Exclusive,
@@ -100,6 +103,25 @@
             if (template != null) Root.DeleteBaseTemplate(template);
         }
 
+        /// <summary>
+        /// Deletes the abandoned temporal templates that share the identifier of the given
+        /// template, without waiting for a user session to end. A temporal template is abandoned
+        /// when no lock remark names its key. The given template itself is never deleted, even if
+        /// it is temporal.
+        /// </summary>
+        /// <remarks>
+        /// A replica whose key has not been stored in a lock remark yet counts as abandoned, so do
+        /// not call this while another session is taking a lock on the same template.
+        /// </remarks>
+        /// <returns>The number of temporal templates deleted.</returns>
+        public static int PurgeTemporals(this BaseTemplate sender)
+        {
+            // A null owner means every temporal template, so a null sender must not get through.
+            if (sender == null)
+                throw new ArgumentNullException("sender");
+            return CleanTemporalTemplates(false, sender);
+        }
+
         private static void FixTemporalReference(long temporalID)
         {
             var references = SvcExecutionContext.Current.DataProvider.All<Reference>();
@@ -129,10 +151,16 @@
         {
             if (message.SessionType != SessionType.User) return;
             // Passing false keeps temporal templates whose key is still named in some lock remark.
-            CleanTemporalTemplates(false);
-        }
-
-        private static void CleanTemporalTemplates(bool all)
+            CleanTemporalTemplates(false, null);
+        }
+
+        /// <summary>
+        /// Deletes temporal templates and returns how many were deleted. A null owner covers all of
+        /// them; otherwise only those sharing the owner's identifier are candidates. Lock remarks
+        /// are read from every template in both cases, because a lock on any template may name a
+        /// candidate.
+        /// </summary>
+        private static int CleanTemporalTemplates(bool all, BaseTemplate owner)
         {
             var templates = SvcExecutionContext.Current.DataProvider.All<BaseTemplate>().ToList();
             var lockedTemplates = new List<string>();
@@ -147,10 +175,19 @@
 
             // With all set to true the remark check is skipped, so a temporal template named by a
             // leftover lock is still deleted.
+            var temporals = templates.Where(t => t.Version == Root.TemporalVersion);
+            if (owner != null)
+            {
+                // The owner may be temporal itself, so it is left out by key.
+                var ownerKey = owner.Key;
+                var ownerIdentifier = owner.Identifier;
+                temporals = temporals.Where(t => t.Identifier == ownerIdentifier && t.Key != ownerKey);
+            }
+
             var deleteList = all
-                ? templates.Where(t => t.Version == Root.TemporalVersion)
-                : templates.Where(t => t.Version == Root.TemporalVersion &&
-                                       !lockedTemplates.Contains(t.Key.ToString(CultureInfo.InvariantCulture)));
+                ? temporals
+                : temporals.Where(t => !lockedTemplates.Contains(t.Key.ToString(CultureInfo.InvariantCulture)));
+            var deleted = 0;
 
             foreach (var t in deleteList)
             {
@@ -158,7 +195,9 @@
                 // pointed at a removed template.
                 FixTemporalReference(t.Key);
                 Root.DeleteBaseTemplate(t);
-            }
+                deleted++;
+            }
+            return deleted;
         }
 
         private static void CleanOrphanSharedContentReference()
@@ -209,7 +248,7 @@
                 context.ExecuteRequest(() =>
                                            {
                                                CleanOrphanSharedContentReference();
-                                               CleanTemporalTemplates(true);
+                                               CleanTemporalTemplates(true, null);
                                                Root.FixUnreferencedTemplates();
                                            });
             }
